The skull display depends on one exact child path inside the skull_pile prefab. If that child is renamed, moved deeper or has no mesh or renderer, players get only the "Original skull display unavailable" warning, even when a usable skull mesh sits nearby in the same high-detail branch. The display should still appear in that case. Prefabs that work today must look exactly the same.

The source of the skull mesh is a single lookup, `pile.transform.Find("high/model")`. The mesh filter and renderer are read from that one transform, and if either is missing, or the filter has no shared mesh, the code goes straight to the branch that sets the unavailable warning. Nothing else in the prefab is considered. The whole display therefore hangs on a child name that belongs to the game's asset, and a retextured or rearranged prefab can change that name while still carrying a perfectly good skull.

I keep `high/model` as the first choice and accept it on the same three conditions as now: a filter, a shared mesh and a renderer. A prefab that passes today therefore yields the same transform, and the lines that read `mesh` and `renderer` from it stay as they are. Only when the named child fails do I look at the rest of `high`, including inactive objects and `high` itself. I do not widen the search to the whole prefab, because other branches probably hold lower-detail versions, and swapping one of those in silently seems worse than the existing warning.

Taking the first mesh found would be simpler, but it is risky here. The mesh is drawn once per stage, so a merged heap would be repeated at every skull position. Choosing the smallest bounds favours a single skull over a heap. I compare the raw mesh bounds and ignore the child's own scale, since it is the shared mesh that gets used and not the source transform. An empty mesh would win any smallest-size contest, so the fallback skips meshes with no vertices. It also skips children that lack a renderer, because their materials would be missing. On a tie the earlier child stays, which keeps the choice stable.

Suppose `high/model` is gone and `high` holds a skull with bounds of 0.3 on each axis plus a merged mesh of 1.2 by 0.9 by 1.2. Today `source` is null, so `mesh` and `renderer` are null and the warning is set. With the fallback the squared sizes are 0.27 and 3.69, so the skull is chosen and `warning` keeps its empty initial value. If `high` itself is missing, the result is still null and the same warning appears.

The caller hands the result, the warning and the floor straight on, so the signature stays as it is. The comments that say the mesh comes only from `high/model`, and that anything found is used unchecked, need to be brought into line. A test should pin down that a valid `high/model` wins even beside a smaller mesh, that the smaller of two fallback meshes is taken, that empty or renderer-less children are passed over, and that a prefab with nothing drawable still warns. The heuristic has one limit: a tiny loose fragment under `high` could beat the skull, but only where no display appears at present.

@@ -1,7 +1,8 @@
 /*
  * Recreates the game's skull_pile model from 25 copies of its one skull mesh placed at fixed
  * spots. Positions and Rotations give each stage's local placement. Build takes the mesh and
- * materials from the prefab's high/model child and adds a tuned rotation and size per stage. It
+ * materials from the prefab's high/model child, or failing that from the smallest mesh in the
+ * high branch, and adds a tuned rotation and size per stage. It
  * optionally fits the set to the container body, then stretches positions by the barrel layout and
  * reports the lowest grounded point as floor. The steps after placement match the bone stack
  * builder, with Charredskull as the tuning and preset key.
@@ -67,11 +68,11 @@
             warning = "";
             floor = float.PositiveInfinity;
             GameObject pile = PrefabManager.Instance.GetPrefab("skull_pile");
-            Transform source = pile ? pile.transform.Find("high/model") : null;
+            Transform source = FindSkullModel(pile);
             MeshFilter mesh = source ? source.GetComponent<MeshFilter>() : null;
             MeshRenderer renderer = source ? source.GetComponent<MeshRenderer>() : null;
-            // Unlike the bone builder there is no geometry check: any mesh and renderer found are
-            // used as they are.
+            // Unlike the bone builder there is no geometry check on high/model: its mesh and
+            // renderer are used as they are. Only the fallback search passes over empty meshes.
             if (!mesh || !mesh.sharedMesh || !renderer)
             {
                 warning = "Original skull display unavailable; stored items remain accessible.";
@@ -118,5 +119,33 @@
             if (float.IsPositiveInfinity(floor)) floor = 0f;
             return true;
         }
+
+        /// <summary>
+        /// Finds the transform that carries the skull mesh: high/model when it has a mesh and a
+        /// renderer, otherwise the one in the high branch with the smallest mesh, since a single
+        /// skull is smaller than a merged heap. Returns null when that branch has nothing to draw.
+        /// </summary>
+        private static Transform FindSkullModel(GameObject pile)
+        {
+            if (!pile) return null;
+            Transform model = pile.transform.Find("high/model");
+            MeshFilter named = model ? model.GetComponent<MeshFilter>() : null;
+            if (named && named.sharedMesh && model.GetComponent<MeshRenderer>()) return model;
+            Transform high = pile.transform.Find("high");
+            if (!high) return null;
+            Transform best = null;
+            float bestSize = float.PositiveInfinity;
+            foreach (MeshFilter filter in high.GetComponentsInChildren<MeshFilter>(true))
+            {
+                Mesh candidate = filter.sharedMesh;
+                if (!candidate || candidate.vertexCount == 0 || !filter.GetComponent<MeshRenderer>()) continue;
+                // Raw mesh bounds, because the stages draw the mesh without the source's scale.
+                float size = candidate.bounds.size.sqrMagnitude;
+                if (size >= bestSize) continue;
+                bestSize = size;
+                best = filter.transform;
+            }
+            return best;
+        }
     }
 }
